Several object-action tests cannot fail when the behaviour they are named after breaks. The second-use test fires the repeat attempts while the first slide and the first throw are still running, and it checks the tray before any frame has passed. A sink or mug door that is only "busy", or that uses the item up at the end of its animation, would still pass. Nothing checks that a door, sink or mug door stays where it is when used without its item. Only the hint text is checked. The tests should pin down that these objects refuse such uses.

The second-use test sets up both scenes and selects the crowbar and fires the sink. It then selects the mug and fires the mug door. Straight away, without a single engine frame, it does all of that again. After that it asserts that the tray holds the crowbar and the mug, and that the hint reads "Find the Mug". Because no time passes, the first slide and the first throw are still in flight when the second attempts arrive. A sink that turned down the second crowbar only because it was mid-animation, and would accept it a second later, passes this test. So does a sink that takes the item from the tray only when the slide ends. The tray is inspected before any animation could have finished.

The fix keeps every existing assertion and adds time around them. After the first pair of uses I run the engine for one second. The sink test shows that one second is enough for the slide to reach (2, 0, 1), and the mug door test shows that 0.6 seconds is enough for the throw. At that point the tray must be empty and the mug active, which shows that the first uses really happened. Then come the second attempts. I keep the tray assertion right after them and run one more second. After that I check that the sink is still at (2, 0, 1) with a 30 degree yaw, that the mug is still at (0, 1, 3), and that the tray still holds the crowbar and the mug. With that second run, late consumption or a retriggered slide would show up.

I considered reordering the test so that the retry happens only after a run, dropping the immediate check. That would loosen it, because a refusal must also hold while the object is busy. Both moments are now covered.

The hint test for the keycard door checks only the message. The door-opening tests show what a successful use does: the rigidbody constraints go from FreezeAll to None and the door swings to about 90 degrees, even with no hinge, as the resume test shows. So I give the hinted door a frozen rigidbody and keep the two message assertions before any frame. Then I run six seconds, the same span the opening test uses. The constraints must still be FreezeAll, the rotation must still be zero, and the tray must still be empty. A door that showed the hint and then opened anyway now fails.

There is no matching case for the sink and the mug door used empty-handed, so I add one. It builds both scenes and fires the sink with nothing selected, checking that the hint reads "Find the Crowbar", following the "Find the " plus item pattern the other tests show. It fires the mug door and runs one second. After that the sink must still be at the origin, the mug must still be inactive, the hint must read "Find the Mug", and the tray must be empty. The info list must still be exactly the sink that the level was built with. The sink test shows that list empties on a real use, and the pickup test shows a level type stays listed until it is dealt with.

One edge here is the sink's start position. It is probably created at the origin like every other object the helpers add. The mover test relies on the same thing when it asserts a waiting pickup is at Vector3.zero. The mug starts inactive because the scene helper switches it off.

For an example under the current lines, suppose the sink removes the crowbar from the tray when its slide ends. Then the refusal test sees the crowbar and the mug in the tray at once and passes. With one-second runs in place, the first run empties the tray. If the second crowbar were accepted, the second run would empty it again. The final tray check would then see only the mug and fail. Likewise, a keycard door that opens without its card ends at 90 degrees after six seconds. The old hint test passes on that door; the new check expects zero and fails.

No production code changes, and no existing check is removed or weakened. Every added expectation is a value another test in the file already establishes, or follows from one.

@@ -174,10 +174,15 @@
 	{
 		Level ();
 		OpenDoor door = Action<OpenDoor> (Type.KeyCardDoor, Item.Keycard);
+		door.gameObject.AddComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
 		door.performObjectAction ();
 
 		Assert.True (tray.tutorialMsg.activeSelf);
 		Assert.Equal ("Find the Keycard", tray.tutorialMsg.GetComponent<TextMesh> ().text);
+		Engine.Run (6);
+		Assert.Equal (RigidbodyConstraints.FreezeAll, door.gameObject.GetComponent<Rigidbody> ().constraints);
+		AssertNear (Vector3.zero, door.transform.eulerAngles);
+		Assert.Empty (tray.items);
 	}
 
 	[Fact]
@@ -194,6 +199,24 @@
 		AssertNear (new Vector3 (0, 30, 0), sink.transform.localEulerAngles);
 		Assert.Empty (tray.items);
 		Assert.Empty (infoList.items);
+	}
+
+	[Fact]
+	public void SinkAndMugDoorStayPutWithoutTheirItems ()
+	{
+		Sink sink = SinkScene ();
+		MugDoor mugDoor = MugDoorScene ();
+
+		sink.performObjectAction ();
+		Assert.Equal ("Find the Crowbar", tray.tutorialMsg.GetComponent<TextMesh> ().text);
+		mugDoor.performObjectAction ();
+		Engine.Run (1);
+
+		AssertNear (Vector3.zero, sink.transform.position);
+		Assert.False (mugDoor.hiddenObjects.items [0].activeSelf);
+		Assert.Equal ("Find the Mug", tray.tutorialMsg.GetComponent<TextMesh> ().text);
+		Assert.Empty (tray.items);
+		Assert.Equal (new[] { Type.Sink }, infoList.items);
 	}
 
 	[Fact]
@@ -223,12 +246,21 @@
 		sink.performObjectAction ();
 		Select (Item.Mug);
 		mugDoor.performObjectAction ();
+		Engine.Run (1);
+		Assert.Empty (tray.items);
+		GameObject mug = mugDoor.hiddenObjects.items [0];
+		Assert.True (mug.activeSelf);
 
 		Select (Item.Crowbar);
 		sink.performObjectAction ();
 		Select (Item.Mug);
 		mugDoor.performObjectAction ();
-
+		Assert.Equal (new[] { Item.Crowbar, Item.Mug }, tray.items);
+		Engine.Run (1);
+
+		AssertNear (new Vector3 (2, 0, 1), sink.transform.position);
+		AssertNear (new Vector3 (0, 30, 0), sink.transform.localEulerAngles);
+		AssertNear (new Vector3 (0, 1, 3), mug.transform.position);
 		Assert.Equal (new[] { Item.Crowbar, Item.Mug }, tray.items);
 		Assert.Equal ("Find the Mug", tray.tutorialMsg.GetComponent<TextMesh> ().text);
 	}
